CodeListEventDetailsType_17 spells out a private field and hand-written get and set bodies for each of its three properties, although the accessors only pass the value through. Its own header comment says the sibling classes don't do this and that the behaviour is the same. The extra code invites readers to look for logic that isn't there. Please bring the class in line with its siblings, keeping what the accessor comments say about unchecked values. Property names, types, mapping and results must stay as they are; only the private field names may go.

The class carries three values: EventDate, CodeListEventCode and LegalActDetails. Each one is declared twice, once as a private field with the m_ prefix and once as a public property whose getter returns that field and whose setter assigns it. Nothing else happens in any of the six accessor bodies. The header comment admits as much: it says the accessors add no checks or conversions and behave like auto-properties, and that the sibling classes already use that form.

The cost is in reading rather than in results. A full property body in C# signals that something in it matters, such as a conversion, a guard or a notification. Someone who opens this class after a sibling has to read every accessor to find out that the difference means nothing. The field summaries make it slightly worse, because they speak of EventDateField, CodeListEventCodeField and LegalActDetailsField while the fields are actually called m_EventDate, m_CodeListEventCode and m_LegalActDetails. Three comments therefore name things that do not exist under those names.

I want each property to become a plain auto-property with a public getter and setter, and the three explicit fields to go. That is the idiom the language offers for exactly this case, and the header already names it as the equivalent. The public signatures stay the same: two strings and one LegalActReferenceDetailsType_92, each readable and writable. The Description, RegularExpression and AlbProperty attributes sit on the properties, not on the fields, so they stay attached where they are.

One alternative is to keep the fields and shorten the accessors to expression bodies. That cuts lines, but it leaves two declarations per value and keeps this class different from its siblings, so the reader's question about why remains. Another is to give the setters real work, for instance parsing the date or enforcing the two-digit pattern. That would justify the explicit bodies, but it would reject values that assignment accepts today, which is a different decision and not one to slip into a tidy-up.

The accessor comments do hold useful facts, and I don't want to lose them along with the bodies. For the date, they say that the property reads as null until a value is set and that text which is not a date is stored as given. For the code, they say that validation attributes do not run on assignment, so a string that breaks the pattern is still kept. These belong in the property summaries, where they also show up for whoever uses the property. The remark that the legal act gets no null check needs no place of its own, since the header goes on saying that the properties add no checks.

Some existing wording also stops being true. The header says this class is unlike its siblings in using explicit private fields, and that has to be turned around. The EventDate summary refers to "these accessors", which reads oddly once there are no bodies to point to, so I would rather say directly that there is no parsing. The part of the header about the mapping, the ordinals and the three versions is unaffected.

Take CodeListEventCode with the value "1". Under the present lines the setter puts "1" into m_CodeListEventCode and the getter hands "1" back; only a separate validation pass over the RegularExpression attribute would object, because the pattern asks for two digits. Under the new lines the same "1" goes into the field behind the auto-property and comes back as "1", and the attribute still objects when validation is run. With "01" both forms store it and validation accepts it.

EventDate behaves the same way. On a new instance it reads as null today because m_EventDate has never been assigned, and it reads as null afterwards because the field behind an auto-property starts with the same default. Assigning "not a date" gives "not a date" back in both forms, and assigning null clears the value in both. LegalActDetails returns the very reference that was assigned, or null, before and after.

The one thing that does change is the name of the private storage. Code that uses the properties, including a serializer or mapper that works on public properties, cannot tell the difference. Something that reaches private fields by name would, and so would a formatter that writes fields rather than properties. The AlbProperty attributes describe XML elements on the properties, so the mapping probably goes through them, but it still has to be checked that nobody keeps field-based serialized copies of this type. If someone does, the expression-bodied form that keeps the fields is the fallback.

A test should pin down what is meant to stay put. A new instance has null in all three properties; each property returns exactly what was assigned, including null, "1" for the code and non-date text for the date. Validating the code should still fail for "1" and pass for "01", which shows that the attribute is still on the property. An XML round trip through the program's own mapping, compared for all three versions, would cover the ordinals and element names as well.

@@ -1,8 +1,7 @@
 /*
  * Records an event that happened to a code list: when it occurred, a two-digit kind code and the
- * legal act behind it. Unlike the sibling classes, each property reads and writes an explicit
- * private field instead of being an auto-property. The accessors add no checks or conversions, so
- * they behave like auto-properties. The mapping follows the same pattern as the other classes:
+ * legal act behind it. Like the sibling classes, it keeps its values in auto-properties, which add
+ * no checks or conversions. The mapping follows the same pattern as the other classes:
  * csdo elements for the date and the code, a ccdo element for the act, and ordinals 1 to 3,
  * repeated for versions 5.24.0, 5.25.0 and 5.26.0.
  */
@@ -25,54 +24,28 @@
     [AlbClass("5.26.0","urn:LORDEMEX:M:ComplexDataObjects:v0.4.15", "CodeListEventDetails")]
     public class CodeListEventDetailsType_17 : AlbModelBase
     {
-        /// <summary>Field EventDateField</summary>
-        private string m_EventDate;
-        
-        /// <summary>Field CodeListEventCodeField</summary>
-        private string m_CodeListEventCode;
-        
-        /// <summary>Field LegalActDetailsField</summary>
-        private LegalActReferenceDetailsType_92 m_LegalActDetails;
-        
         /// <summary>
         /// The mapping names "DateTime" as the type, but the value is kept as a string. Its text
-        /// format is therefore whatever the caller assigns, and these accessors do no parsing.
+        /// format is therefore whatever the caller assigns: there is no parsing, so text that is
+        /// not a date is stored as given. The value is null until one is set.
         /// </summary>
         [System.ComponentModel.Description("Дата события")]
         [AlbProperty("5.24.0", "csdo", "EventDate", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15",false, 1, AlbPropertyAttributeKind.XmlElement,"DateTime")]
         [AlbProperty("5.25.0", "csdo", "EventDate", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15",false, 1, AlbPropertyAttributeKind.XmlElement,"DateTime")]
         [AlbProperty("5.26.0", "csdo", "EventDate", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15",false, 1, AlbPropertyAttributeKind.XmlElement,"DateTime")]
-        public string EventDate {
-            get {
-                // Returns the stored text unchanged, or null until a value is set.
-                return this.m_EventDate;
-            }
-            set {
-                // Stores the value as given, including null or text that is not a date.
-                this.m_EventDate = value;
-            }
-        }
+        public string EventDate { get; set; }
         
         /// <summary>
         /// Whole-value pattern \d{2}, the same rule as the other two-digit codes in this namespace:
-        /// "01" passes and "1" fails.
+        /// "01" passes and "1" fails. Validation attributes do not run on assignment, so any string
+        /// is stored, including one that breaks the pattern.
         /// </summary>
         [System.ComponentModel.Description("Кодовое обозначение вида события, связанного со справочником (классификатором)")]
         [RegularExpression(@"\d{2}")]
         [AlbProperty("5.24.0", "csdo", "CodeListEventCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15",false, 2, AlbPropertyAttributeKind.XmlElement,"String")]
         [AlbProperty("5.25.0", "csdo", "CodeListEventCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15",false, 2, AlbPropertyAttributeKind.XmlElement,"String")]
         [AlbProperty("5.26.0", "csdo", "CodeListEventCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15",false, 2, AlbPropertyAttributeKind.XmlElement,"String")]
-        public string CodeListEventCode {
-            get {
-                // A plain read of the backing field, with no pattern check.
-                return this.m_CodeListEventCode;
-            }
-            set {
-                // Validation attributes do not run on assignment, so any string is stored,
-                // including one that breaks the pattern above.
-                this.m_CodeListEventCode = value;
-            }
-        }
+        public string CodeListEventCode { get; set; }
         
         /// <summary>
         /// Same element name and type as LegalActDetails in CodeListConductMethodDetailsType_137,
@@ -82,15 +55,7 @@
         [AlbProperty("5.24.0", "ccdo", "LegalActDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.15",false, 3, AlbPropertyAttributeKind.XmlElement,(string)null)]
         [AlbProperty("5.25.0", "ccdo", "LegalActDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.15",false, 3, AlbPropertyAttributeKind.XmlElement,(string)null)]
         [AlbProperty("5.26.0", "ccdo", "LegalActDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.15",false, 3, AlbPropertyAttributeKind.XmlElement,(string)null)]
-        public LegalActReferenceDetailsType_92 LegalActDetails {
-            get {
-                return this.m_LegalActDetails;
-            }
-            set {
-                // Stores the assigned value with no null check.
-                this.m_LegalActDetails = value;
-            }
-        }
+        public LegalActReferenceDetailsType_92 LegalActDetails { get; set; }
     }
 
 }
